Prompt files split into sections by a marker character can only be read one section at a time. If a caller passes the marker without an index, nothing is queued. If the index is past the last section, nothing is queued either, and nothing says why. Using the default index should read the whole file with the markers stripped, and an index past the end should show an error message in the prompt.

When LoadCustomMessage gets a splitChar, it counts the lines that start with that character and numbers the sections from 1. It then loads only the lines whose running section number equals index. The default index is -1, and the counter starts at 0 and only goes up, so a caller that passes a splitChar without an index loads nothing. The method still runs endAction as if the prompt had played. An index larger than the number of markers fails the same silent way. The method already works out that number in `count`, but never uses it. A typo in a section number therefore looks exactly like a file with no text in it.

I want two rules. A negative index, which includes the default, means "the whole file": every line loads in order, and lines that start with the marker lose it the same way they do today. An index greater than `count` queues a visible message with the same timing and flags as the existing "Can't find conversation file" message, and then returns before endAction. That matches the missing-file case. I considered clamping a large index to the last section, but that hides the mistake instead of showing it. I also considered treating index 0 as "everything". I reject that because index 0 today loads the lines before the first marker, and a caller may rely on that. So 0 keeps its current meaning, and only negative values change.

The marker stripping stays as it is, including the existing `split.Length != 2` condition, so the text of sections that load today does not change. In whole-file mode, lines before the first marker also load, because "whole file" should mean every non-blank line. When a file has no markers, `count` is 0. Index 0 then passes the check and loads the whole file as before, and any positive index now reports an error instead of loading nothing. The `lines` sequence is enumerated once for `count` and again in the loop, as it already is. I also document the splitChar and index rules on the method, since a caller can't guess them from the parameter list.

Take a file with the lines "#A", "b", "#C", "d" and splitChar '#'. With index -1, the current code queues nothing and runs endAction. The new code queues "A", "b", "C", "d". With index 2, both versions queue "C" and "d". With index 3, the current code queues nothing. The new code queues "Can't find section 3 in …, it has 2" and does not run endAction.

A test should pin down each case above, check that index 0 still loads only the lines before the first marker, and check that the splitChar-less path behaves exactly as before. The PlayerHooks caller is probably unaffected unless it passes a splitChar with a negative or too-large index. I should check its arguments.

@@ -41,6 +41,12 @@
         return t;
     }
 
+    /// <summary>
+    /// Queues the lines of a prompt file. Without splitChar every line loads. With splitChar only the
+    /// section numbered index loads (0 is the lines before the first marker). A negative index, the
+    /// default, loads the whole file with markers stripped. An index past the last section queues an
+    /// error message instead and skips endAction.
+    /// </summary>
     public static void LoadCustomMessage(this HUD.TextPrompt prompt, string fileName, Action endAction = null, bool darken = false, bool hiddenHud = false, char? splitChar = null, int index = -1)
     {
         if (fileName == null) return;
@@ -69,8 +75,15 @@
         {
             // Each line that starts with the split character opens the next section, counted from
             // 1. Lines load only while that count equals index, so index 2 loads from the second
-            // marked line up to the third.
+            // marked line up to the third. A negative index loads every line, and an index past
+            // the last section is reported like a missing file.
             int count = lines.Count(i => i[0] == splitChar.Value);
+            if (index > count)
+            {
+                prompt.messages.Add(new HUD.TextPrompt.Message($"Can't find section {index} in {path}, it has {count}", 0, 200, true, true));
+                return;
+            }
+            bool loadAll = index < 0;
             int current = 0;
             foreach (var s in lines)
             {
@@ -78,7 +91,7 @@
                 {
                     current++;
                 }
-                if (current == index)
+                if (loadAll || current == index)
                 {
                     var split = s.Split('|');
                     if (split.Length != 2)
